Callers that walk the tree the way the user sees it, for example for keyboard navigation or "find next", have no way to get the node in the row above or below a node. Today they must go through row indices on the grid. Nodes should expose their previous and next shown neighbours directly.

A node knows its grid row through mVirtualIndex. The root keeps a row map, _rows, filled in pre-order by Number, and GetNodeForVirtualIndex turns a row back into a node. Selected already treats mVirtualIndex as the grid row (it calls _grid.Rows[mVirtualIndex]), so the row map and the virtual index agree. Nothing public uses that map to step from one node to its neighbour. A caller that wants "the next node on screen" must read VirtualIndex, add one, and get the node back through the grid. That breaks down inside collapsed or hidden branches, where the index is -1.

I want two read-only properties, NextVisibleNode and PrevVisibleNode, that share one private helper. The helper first checks IsShownInGrid: a node that is detached, in a collapsed or hidden branch, or out of the grid's row range has no neighbour, and the helper returns null. Otherwise it walks _parent up to the top node. If that node is not the root, the subtree is detached and the result is null. Otherwise it asks the root's GetNodeForVirtualIndex for mVirtualIndex plus or minus one. That method already returns null out of range and for rows whose node has lost its grid, so the first and last rows need no special case. I reuse the root's map and do not walk siblings and children by hand. Walking by hand would have to repeat the expanded/hidden/showHiddenNodes rules that Number already applies, and the two could drift apart.

Take top-level A at row 0, expanded, with child A1 at row 1, and sibling B at row 2. A1.NextVisibleNode is B, and A1.PrevVisibleNode is A. B.NextVisibleNode asks for row 3, which is past _rows.Count, so it is null. If A is collapsed, A1's mVirtualIndex is -1, so both of its properties are null, and A.NextVisibleNode becomes B at row 1. With hidden nodes shown, a hidden sibling takes part like any other row, because the map already holds it.

The root itself is never in the map, so asking the root for a neighbour gives null, probably because its index is outside the rows. Tests should cover the first and last rows, a node under a collapsed parent, and a hidden sibling being skipped or included depending on whether the grid shows hidden nodes. Nothing existing changes; the additions are purely new members.

@@ -87,6 +87,18 @@
 			get { return mVirtualIndex; }
 		}
 
+		/// <summary>The node shown in the row below this one, or null.</summary>
+		public TreeGridNode NextVisibleNode
+		{
+			get { return GetShownNeighbour(1); }
+		}
+
+		/// <summary>The node shown in the row above this one, or null.</summary>
+		public TreeGridNode PrevVisibleNode
+		{
+			get { return GetShownNeighbour(-1); }
+		}
+
 		public bool HasChildren
 		{
 			get { return _nodes != null && _nodes.Count > 0; }
@@ -166,6 +178,18 @@
 		private bool IsShownInGrid
 		{
 			get { return _grid != null && mVirtualIndex >= 0 && mVirtualIndex < _grid.RowCount; }
+		}
+
+		private TreeGridNode GetShownNeighbour(int step)
+		{
+			if (!IsShownInGrid)
+				return null;
+			TreeGridNode root = this;
+			while (root._parent != null)
+				root = root._parent;
+			if (!root._isRoot)
+				return null;
+			return root.GetNodeForVirtualIndex(mVirtualIndex + step);
 		}
 
 		public virtual bool Expand()
